When the generated procedure cache is full, it should drop the entry that has gone unused the longest. Today that choice depends on the machine's local clock. If the clock is set back, or several entries are touched within the same clock step, a freshly used entry can be thrown out while a stale one stays, and its procedure is then no longer cached. Eviction should follow the real order of use, whatever the clock does, and should not need to examine every entry. Fetching a name or checking for presence must still not count as use.

The cache records use as a wall-clock time. Each entry carries `_lastAccessed`, which is set from `DateTime.Now` when the entry is added and again when its container is fetched. `RemoveLeastUsedSP` then walks all the keys, looks each entry up, and keeps the one with the smallest time. What eviction needs to know is which entry was used before which, and a time of day is only an indirect way of recording that.

The first weakness is that `DateTime.Now` is local time, and local time can go backwards. It does so when daylight saving ends, and also when someone or something corrects the system clock. After such a step, a later access can carry a smaller value than an earlier one, and the scan trusts the value. The entry used most recently can then look like the oldest one in the cache.

Take two entries, A and B. A's container is fetched at 01:55, the clock goes back an hour, and ten minutes after the first fetch B's container is fetched with the clock reading 01:05. The scan compares 01:05 with 01:55 and settles on B, whichever of the two it meets first. So B is removed although it was used last. With an explicit order, the fetches leave A in front of B, and A is the one that goes.

The second weakness is ties. The clock advances in steps, so several quick operations can share one value. The scan uses a strict less-than, so among equal times the first key enumerated wins. Suppose A is added, B is added and A's container is fetched, all stamped 10:00:00.000. If enumeration yields A first, which is likely for a fresh dictionary though not guaranteed, A is evicted despite being used last. Under the new lines the order goes from A, B to B, A on the fetch, and B is evicted.

I considered switching to `DateTime.UtcNow`. It removes the daylight saving case and is a tiny change, but a corrected system clock still moves it backwards and ties remain exactly as they are. A counter that increases on each access would fix the ordering completely. It would still leave the full scan on every eviction, though, and the need to copy the struct, alter it and store it back. Since the bookkeeping has to change anyway, I would rather store the order itself.

So I keep a `LinkedList` called `_accessOrder`, with the least recently used entry first and the latest one last. The dictionary maps each procedure text to its node in that list instead of to the bare entry. A lookup therefore leads straight to the node, and moving or unlinking a known node takes constant time. `LinkedList` sits in `System.Collections.Generic`, the namespace that already supplies the dictionary, so the file needs no further import.

Eviction starts from the list and has to reach the dictionary, so an entry must know its own key. That is why `spText` takes the place of `_lastAccessed` in the struct. It is only a reference to the string that already serves as the dictionary key, so the text is not duplicated in memory. The struct can stay a struct: once built, an entry is never altered, and the awkward write-back in `GetStoredProcedureContainer` disappears together with the comment that explains it.

The order of the two steps in `Add` matters. `Dictionary.Add` throws when the text is already present, and that should go on happening. If the node were linked first, the exception would leave a list entry that the dictionary does not point to, and a later eviction would remove the wrong mapping by text. Filling the dictionary first means a rejected text never touches the list. The node is created beforehand, so linking it afterwards allocates nothing and should not fail halfway.

In `GetStoredProcedureContainer` the dictionary lookup comes first, so an unknown text still throws before the order is touched. The node is then moved to the end, unless it is already there, in which case there is nothing to do. `GetStoredProcedureName` only reads through the node. The header comment says that name lookups and presence checks do not keep an entry alive, and I am keeping that rule: changing it would be a separate decision about what counts as use.

The empty cache needs some care. Today, with no keys to walk, `key` stays an empty string and the final `Remove` quietly finds nothing. In the new version `_accessOrder.First` is null in that situation, and using it blindly would throw. I check for null and remove nothing, which gives the same outcome. Probably only a configured limit of zero gets there, but a setting that is harmless now should not start failing because the bookkeeping changed.

There are now two structures that must agree, and that is the real cost of this approach. They stay in step because an entry enters both in `Add` and leaves both in `RemoveLeastUsedSP`, while a fetch only reorders the list. A fetch does write to the list, so it depends on the instance lock that the header comment describes for every public method. The method already takes that lock around its whole body, so no extra locking is needed.

A test should fill the cache to its limit, fetch the container of the first entry added, add one more, and assert that the second entry is gone while the first remains. Run quickly, that covers the tie case without touching the clock. A second test should ask only for the first entry's name and expect that entry to be evicted. A third should add an existing text, expect the exception, and then check that later evictions still remove the right entries. The class is internal, so the tests probably need access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Caches generated stored procedure names and container objects, keyed by the full procedure text,
  * with a size limit read once from application settings (64 by default). Every public method locks
- * on the instance. When the cache is full, Add evicts the entry with the oldest access time. Only
- * GetStoredProcedureContainer refreshes that time, so GetStoredProcedureName and
- * HasStoredProcedure do not keep an entry alive.
+ * on the instance. When the cache is full, Add evicts the least recently used entry. The order of
+ * use is kept explicitly in a linked list and does not depend on the system clock. Only Add and
+ * GetStoredProcedureContainer count as use, so GetStoredProcedureName and HasStoredProcedure do
+ * not keep an entry alive.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,19 @@
     {
 		private struct GeneratedStoredProcedure
 		{
-			public DateTime _lastAccessed;
+			// The dictionary key of this entry. Eviction starts from the access order and needs
+			// it to find the matching dictionary entry.
+			public string spText;
 			public string spName;
 			public object spContainer;
 		}
 
         private static readonly int _cacheLimit;
-        private Dictionary<string,GeneratedStoredProcedure> _storedProcedures = new Dictionary<string, GeneratedStoredProcedure>();
+        private Dictionary<string, LinkedListNode<GeneratedStoredProcedure>> _storedProcedures = new Dictionary<string, LinkedListNode<GeneratedStoredProcedure>>();
+
+        // Holds the same entries as _storedProcedures, ordered by use: the least recently used
+        // entry is first, the most recently used one is last.
+        private LinkedList<GeneratedStoredProcedure> _accessOrder = new LinkedList<GeneratedStoredProcedure>();
 
 		/// <summary>
 		/// Runs once before first use. A present setting replaces the default and is parsed with
@@ -51,9 +58,13 @@
 				GeneratedStoredProcedure sp = new GeneratedStoredProcedure();
                 sp.spName = name;
                 sp.spContainer = container;
-                sp._lastAccessed = DateTime.Now;
-				
-				_storedProcedures.Add(storedProcedureText, sp);
+                sp.spText = storedProcedureText;
+
+				// The dictionary comes first: it throws for a text that is already present, and
+				// the access order must not gain an entry that the dictionary rejected.
+				LinkedListNode<GeneratedStoredProcedure> node = new LinkedListNode<GeneratedStoredProcedure>(sp);
+				_storedProcedures.Add(storedProcedureText, node);
+				_accessOrder.AddLast(node);
             }
         }
 
@@ -72,7 +83,8 @@
         {
 			lock(this)
 			{
-				return _storedProcedures[storedProcedureText].spName;
+				// Reading the name does not count as use, so the access order is left alone.
+				return _storedProcedures[storedProcedureText].Value.spName;
 			}
         }
 
@@ -80,31 +92,30 @@
         {
             lock(this)
             {
-                GeneratedStoredProcedure sp = _storedProcedures[storedProcedureText];
-				// GeneratedStoredProcedure is a struct, so this copy must be stored back or the
-				// new access time is lost.
-				sp._lastAccessed = DateTime.Now;
-				_storedProcedures[storedProcedureText] = sp;
-                return sp.spContainer;
+                LinkedListNode<GeneratedStoredProcedure> node = _storedProcedures[storedProcedureText];
+
+                // Moving the node to the end marks the entry as the most recently used one. The
+                // dictionary keeps pointing at the same node, so it needs no update.
+                if(node != _accessOrder.Last)
+                {
+                    _accessOrder.Remove(node);
+                    _accessOrder.AddLast(node);
+                }
+
+                return node.Value.spContainer;
             }
         }
 
         private void RemoveLeastUsedSP()
         {
-            // Every entry is a candidate for removal; the oldest access time is chosen.
-            DateTime mostRecent = DateTime.MaxValue;
-            string key = "";
-            foreach(string spName in _storedProcedures.Keys)
+            // The first node is the entry that has gone unused the longest. An empty cache has no
+            // first node, and then there is nothing to remove.
+            LinkedListNode<GeneratedStoredProcedure> leastUsed = _accessOrder.First;
+            if(leastUsed != null)
             {
-                DateTime time = (_storedProcedures)[spName]._lastAccessed;
-                // With strict less-than, equal times keep the first one found.
-                if(time < mostRecent)
-                {
-                    mostRecent = time;
-                    key = spName;
-                }
+                _storedProcedures.Remove(leastUsed.Value.spText);
+                _accessOrder.Remove(leastUsed);
             }
-            _storedProcedures.Remove(key);
         }
     }
 }
